The multiplayer panel is hard-wired to exactly eight slots named "Icon - Player 1" to "Icon - Player 8". A panel with fewer slots, or with a gap in the numbering, fails with a null reference before anything is shown. A panel with more slots cannot show the extra players. When there are more players than slots, the slider background still grows for players who never appear. The panel should work with however many numbered slots it holds, and tolerate missing numbers. The background height should follow the players actually displayed, so smaller and larger layouts can reuse this action.

Right now UpdateMP sizes everything around a private constant of eight. It allocates three arrays of that length. It walks the panel's direct children and compares each name against eight literal strings, "Icon - Player 1" through "Icon - Player 8", storing matches by index. It then loops over all eight slots and reads playerIcons[i].transform unconditionally. The comment there already admits that every slot must have been found, even when fewer players take part. The activation loop runs to the same constant, and the final height is computed from proxy.arrayList.Count no matter how many slots exist.

That gives three concrete problems, all visible in these lines. First, a panel designed for four players, or one where someone deleted "Icon - Player 6", throws a NullReferenceException in the level-2 loop. This happens before any label is written, so the action fails outright. Second, a panel with a ninth slot never has it filled, activated or hidden, because the search stops at eight names. Third, with eight slots and ten players the height formula uses ten. Ten players give 960 + 144 + 84 = 1188, while only eight rows are drawn; the eight-row height would be 768 + 112 + 84 = 964. The background is then 224 units too tall for what it holds.

What I want is for the panel itself to decide how many slots there are. The naming convention stays the same: a fixed prefix followed by a slot number starting at 1. Instead of enumerating literal names, I parse the number out of the child's name. A first pass over the panel's children finds the highest slot number present. The three arrays are allocated to that size, and a second pass drops each child into index number minus one. Slot numbers that do not appear leave a null in the array, and the later loops skip those entries.

I considered simply making the constant bigger, or turning it into a public FsmInt on the action. A bigger constant keeps the crash for any panel that does not have every slot. An FsmInt adds a setting that must be kept in step with the panel by hand, and the panel's children already carry that information. Reading it from the hierarchy is the option that cannot drift. It also keeps the tests' construction of the action unchanged, because no new required field appears.

The name parsing deserves care, because the old code matched names exactly and I do not want looser matching to pick up stray children. A helper takes a name and returns its slot number, or 0 when the name is not a slot. It checks the prefix with an ordinal StartsWith. It parses the remainder with NumberStyles.None and the invariant culture, which rejects signs and surrounding spaces. It then requires the number, formatted back with the invariant culture, to equal the remainder exactly. That rules out "Icon - Player 01" and keeps the one-name-per-slot behaviour. Zero and an empty suffix both give 0, so "Icon - Player 0" and "Icon - Player " are ignored rather than mapped to index -1. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

The rule that a later duplicate wins is kept for free. The second pass assigns in child order, so two children called "Icon - Player 3" still leave the later one in the slot. I keep that sentence in the comment and add one about missing numbers leaving their slot empty.

In the level-2 loop, the guard is a null check on playerIcons[i] followed by continue. The Background and Label search then only runs for slots that exist. I replace the comment that insisted all eight slots be found, since it would be false. Background and Label are still looked up by name as before. I am deliberately not adding null handling for a slot that lacks them; that is a separate concern from slot discovery.

The activation loop runs to slotCount and skips null icons the same way. Player i still goes to slot i + 1. I keep that fixed mapping rather than packing players into the next free slot. Packing would silently reorder what the list means, and the list named by reference is probably in a meaningful order, given that the test passes "Ranking". A player whose slot number is missing is simply not shown. A counter, shownCount, is incremented right after a slot is switched on, so it counts exactly the rows that get a name and score.

The height then uses shownCount instead of playerCount. With an empty list both give 0 * 96 + (-1) * 16 + 84 = 68, so that case is unchanged. With three players on an eight-slot panel both give 288 + 32 + 84 = 404, which the existing comment cites. I keep that example and rewrite the part about using the full list count even past eight. The only difference a caller can notice on a standard eight-slot panel is the case where the list is longer than eight: the background now stops at 964 instead of growing with the list.

Two worked inputs show the change. Take a six-slot panel and four players under "Longest". Today the level-2 loop reaches playerIcons[6], which is null, and throws before any label is set. Afterwards slotCount is 6 and slots 1–4 are filled. Slots 5 and 6 are switched off, and the height is 384 + 48 + 84 = 516. Now take a ten-slot panel with ten players. Today slots 9 and 10 keep whatever active state they had, players 9 and 10 never appear, and the height is 1188. Afterwards all ten slots are filled and the height is still 1188, now matching ten drawn rows.

One small cost is that the panel's children are walked twice instead of once. The panel has at most a few dozen children, and the action runs on entering a state, not per frame, so this does not matter. Another point is that a single mistyped child such as "Icon - Player 100" would allocate a hundred-entry array of mostly nulls. That is harmless, because the null slots are skipped. The file header comment and the constant's summary also describe eight slots and a height based on the player count, so both get rewritten to describe numbered slots and players actually shown.

Tests should pin down several things. An eight-slot panel must still give identical labels and heights for up to eight players; the existing "Longest" run should not change. A panel with fewer slots than eight must no longer throw, and must switch off the slots beyond the player count. A gap such as a missing slot 2 must leave player 2 unshown while players 1 and 3 appear in slots 1 and 3, and the height must count two rows. Names like "Icon - Player 01", "Icon - Player -1" and "Icon - Player 0" must never be treated as slots. A list longer than the slot count must size the background to the slot count, which for eight slots is 964.

Nothing else in the action needs to change. The label text, the colour tags from ColorToHex, the atlas and sprite switching for players with a picture, and OnEnter's proxy setup are all independent of how the slots are found. The public fields stay as they are, so existing FSMs and the test construction keep compiling and configuring the action the same way.

@@ -1,12 +1,13 @@
 /*
- * Fills a panel of up to eight player slots from the GameObjects held in a PlayMaker array list
+ * Fills a panel of numbered player slots from the GameObjects held in a PlayMaker array list
  * proxy on the owner object. OnEnter points the proxy at the named list, and UpdateMP then finds
- * each slot's children by name, switches on one slot per player and writes a coloured name plus
- * one score line chosen by the win condition. At the end the parent slider background is resized
- * to the player count.
+ * the slots the panel actually holds and each slot's children by name, switches on one slot per
+ * player and writes a coloured name plus one score line chosen by the win condition. At the end
+ * the parent slider background is resized to the number of players actually shown.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using I2.Loc;
 
@@ -17,10 +18,11 @@
 	public class UpdateMultiplayer : ArrayListActions
 	{
 		/// <summary>
-		/// The panel is expected to hold children "Icon - Player 1" to "Icon - Player 8"; list
-		/// entries past the eighth are not shown.
+		/// Slot children are named this prefix followed by their number, starting at 1, e.g.
+		/// "Icon - Player 1". The panel may hold any number of them; list entries without a slot
+		/// are not shown.
 		/// </summary>
-		private const int MAX_PLAYERS = 8;
+		private const string SLOT_PREFIX = "Icon - Player ";
 
 		[ActionSection("Required Data")]
 
@@ -75,10 +77,7 @@
 
 			int playerCount = proxy.arrayList.Count;
 
-			// Create temporary arrays.
-			GameObject[] playerIcons = new GameObject[MAX_PLAYERS];
-			GameObject[] playerBackgrounds = new GameObject[MAX_PLAYERS];
-			GameObject[] playerLabels = new GameObject[MAX_PLAYERS];
+			// The slot arrays are created once the panel has been searched.
 			GameObject playerObject = null;
 			GameObject sliderBackground = panelObject.Value.transform.parent.gameObject;
 
@@ -93,60 +92,46 @@
 			Transform childTransform = null;
 			string childName = string.Empty;
 
-			// Set search paramaters for the Player Icons - level 1.
+			// Set search parameters for the Player Icons - level 1. The first pass finds the highest
+			// slot number on the panel, so the slot arrays fit whatever the panel holds.
+			int slotCount = 0;
+			int slotNumber = 0;
 			for (i = 0; i < panelTransform.childCount; i++) 
 			{
+				slotNumber = GetSlotNumber (panelTransform.GetChild (i).name);
+				if (slotNumber > slotCount) 
+				{
+					slotCount = slotNumber;
+				}
+			}
+
+			// Create temporary arrays.
+			GameObject[] playerIcons = new GameObject[slotCount];
+			GameObject[] playerBackgrounds = new GameObject[slotCount];
+			GameObject[] playerLabels = new GameObject[slotCount];
+
+			for (i = 0; i < panelTransform.childCount; i++) 
+			{
 				// A child whose name matches a slot title fills that slot; if two children share a
-				// name, the later one wins.
+				// name, the later one wins. Numbers missing from the panel leave their slot empty.
 				childTransform = panelTransform.GetChild (i);
-				childName = childTransform.name;
-
-				if (childName == "Icon - Player 1") 
-				{
-					playerIcons [0] = childTransform.gameObject; 
-				}
-
-				if (childName == "Icon - Player 2") 
-				{
-					playerIcons [1] = childTransform.gameObject; 
-				}
-
-				if (childName == "Icon - Player 3") 
-				{
-					playerIcons [2] = childTransform.gameObject; 
-				}
-
-				if (childName == "Icon - Player 4") 
-				{
-					playerIcons [3] = childTransform.gameObject; 
-				}
-
-				if (childName == "Icon - Player 5") 
-				{
-					playerIcons [4] = childTransform.gameObject; 
-				}
-
-				if (childName == "Icon - Player 6") 
-				{
-					playerIcons [5] = childTransform.gameObject; 
-				}
-
-				if (childName == "Icon - Player 7") 
-				{
-					playerIcons [6] = childTransform.gameObject; 
-				}
-
-				if (childName == "Icon - Player 8") 
-				{
-					playerIcons [7] = childTransform.gameObject; 
+				slotNumber = GetSlotNumber (childTransform.name);
+
+				if (slotNumber > 0) 
+				{
+					playerIcons [slotNumber - 1] = childTransform.gameObject; 
 				}
 			}
 
 			// Set search parameters for Player Icons - level 2, using the data we just found.
-			for (i = 0; i < MAX_PLAYERS; i++) 
-			{
-				// Each of the eight slots must have been found above, because every icon's
-				// transform is read here even when fewer players take part.
+			for (i = 0; i < slotCount; i++) 
+			{
+				// Empty slots have no icon to search and are skipped here and below.
+				if (playerIcons[i] == null) 
+				{
+					continue;
+				}
+
 				panelTransform = playerIcons[i].transform;
 
 				for (j = 0; j < panelTransform.childCount; j++) 
@@ -167,14 +152,22 @@
 			}
 
 			// Activate only the right number of players for the current game and update them.
-			for (i = 0; i < MAX_PLAYERS; i++) 
+			int shownCount = 0;
+			for (i = 0; i < slotCount; i++) 
 			{
 				// Slots below the list count show a player; the others are switched off, which
 				// also hides their background and label, since both were found under the icon.
+				// A slot number missing from the panel leaves its player unshown.
+				if (playerIcons[i] == null) 
+				{
+					continue;
+				}
+
 				if (i < playerCount) 
 				{
 					// Activate players in this range.
 					playerIcons[i].SetActive (true);
+					shownCount++;
 					playerBackgrounds [i].SetActive (true);
 
 					// Set player slot to default background.
@@ -275,10 +268,38 @@
 				}
 			}
 
-			// Uses the full list count, even past eight: 96 per player, 16 per player after the
-			// first, plus 84, so 3 players give 288 + 32 + 84 = 404.
-			int height = playerCount * 96 + (playerCount - 1) * 16 + 84;
+			// Uses the number of players actually shown, so list entries without a slot add no
+			// height: 96 per player, 16 per player after the first, plus 84, so 3 players give
+			// 288 + 32 + 84 = 404.
+			int height = shownCount * 96 + (shownCount - 1) * 16 + 84;
 			sliderBackground.GetComponent<UISprite> ().height = height;
+		}
+
+		/// <summary>
+		/// Gives the slot number of a panel child named with the slot prefix, e.g. 3 for
+		/// "Icon - Player 3", or 0 for any other name, including ones with signs, spaces or
+		/// leading zeros after the prefix.
+		/// </summary>
+		private int GetSlotNumber(string name)
+		{
+			if (!name.StartsWith(SLOT_PREFIX, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			int number = 0;
+			string suffix = name.Substring(SLOT_PREFIX.Length);
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return 0;
+			}
+
+			if (number < 1 || number.ToString(CultureInfo.InvariantCulture) != suffix)
+			{
+				return 0;
+			}
+
+			return number;
 		}
 
 		/// <summary>
